Sounds can only be played from wave files on the device. The SND_MEMORY flag is offered, but PlaySound takes its sound as a string, so a wave held in memory cannot be passed, and a screen that wants a short beep must ship a file for it.

Callers should be able to play a complete wave image from a byte array, and a plain tone of a given frequency and length, waiting until it ends and learning whether it played. A tone should be buildable once and replayed, and a PCM format describable directly. Incomplete images and unusable tone values should be refused. Existing calls must behave as they do now.

The flags enum carries SND_MEMORY = 0x04, which tells the native call that its first argument points at a wave image and not at a name. The only managed declaration of that call is PlaySound(string szSound, IntPtr hModule, int flags). The flag and the signature therefore do not fit together: whatever a caller supplies goes across as text, and a byte array is not accepted at all. The flag is on offer, but no sensible argument goes with it.

A concrete case shows it. Suppose someone puts the characters of a wave header in a string and calls PlaySound with SND_MEMORY. On Windows CE the string is marshalled as UTF-16, so the four letters RIFF arrive as 52 00 49 00 46 00 46 00, where the native side expects 52 49 46 46. The image is not recognised. Passing a byte[] holding the right bytes simply does not compile. Either way, the only route that works is a file path with SND_FILENAME, as GoBoing uses for startup.wav.

The first thing I need is a second declaration of the same native function that takes byte[]. I give it its own managed name, PlaySoundImage, with EntryPoint set to "PlaySound", and keep it private. A public overload with the same name would make a call with a bare null first argument ambiguous between string and byte[], and a null there is a normal way to stop a sound. A separate name avoids that, and every existing call binds exactly as before.

Keeping it private matters for another reason. The runtime only holds the array still while the native call is running. With SND_ASYNC the call returns at once and the device goes on reading memory that the collector may move or reuse. If callers could choose the flags freely, they could easily ask for that. So the public way in, PlayWave, fixes the flags itself: SND_SYNC, SND_MEMORY and SND_NODEFAULT. An asynchronous version would need a pinned handle kept until playback ends, and nothing here says when that is, so I leave it out.

SND_NODEFAULT is a deliberate choice. Without it, an image the system cannot play may be replaced by the default system sound, which would hide the failure behind a noise nobody asked for. With it, the call stays silent and returns zero, and PlayWave turns that into false. GoBoing passes only SND_FILENAME, and I do not touch that, because the start-up sound should keep whatever fallback it has today.

PlayWave also has to look at the length before it hands the array over. The native side receives an address and no size; it learns the size from the image's own RIFF field at offset 4. An array cut short would promise more bytes than it holds. I compare that field with image.Length - 8 and throw InvalidOperationException("Not enough data") when it claims more, or when the array is shorter than 8 bytes. The byte-array constructor of WaveFormat2 already refuses data under 18 bytes, so refusing short input is familiar behaviour in this class. I read the field as unsigned, so a size with the top bit set counts as too large and not as negative.

For the beep itself I generate samples and do not add another file. The format is mono, 16 bits, 22050 samples per second, which is plain PCM and modest in memory. The alternative is to open the wave device and queue buffers through waveOut, but that means prepared headers, unmanaged buffers and some wait for completion. PlaySound with an image in memory gets the same audible result through a function that is already imported.

The image is a RIFF container with two chunks. WaveFormat2 already models the header that belongs in the fmt chunk, and its seven fields take 18 bytes back to back, so I reuse GetBytes for the chunk body and do not write the offsets a second time. The fmt body starts at offset 20, the data chunk at 38, and the samples at 46. The RIFF size field holds everything after its first 8 bytes, which is also exactly what PlayWave checks, so a built tone always passes that check. The chunk names need ASCII bytes, hence the System.Text import.

WaveFormat2 so far has a constructor that leaves every field at zero and one that reads a byte array. For a tone I need real values, and two of them depend on the others: BlockAlign is channels times bits divided by 8, and AvgBytesPerSec is the rate times BlockAlign. Working these out at the point of use invites mistakes, so I add a PCM constructor that derives them. The parameterless constructor stays, since the volume calls rely on its empty format.

Take 1000 Hz for 100 ms. The sample count is 22050 * 100 / 1000, which is 2205. At 2 bytes each that is 4410 bytes of samples and an image of 4456 bytes, with 4448 in the RIFF field and 4410 in the data size. The format says BlockAlign 2 and AvgBytesPerSec 44100. Today there is no way at all to turn those two numbers into a sound without first writing a file.

A sine that starts or stops at full level gives an audible click, so the level rises and falls linearly over 5 ms, which is 110 samples. For very short tones I cap the ramp at half the count: 1 ms gives 22 samples and a ramp of 11, so the two slopes never overlap. The first and last samples are both zero. The peak is 16000, a little under half of full scale, so the beep is moderate, and the speaker volume the user has set still governs how loud it is. Nothing in the new code changes that setting.

The limits follow from the format. A frequency must be at least 1 and below half the sample rate, so 11024 is accepted and 11025 is refused; at or above that point the samples would describe a different, lower tone or none. A length runs from 1 to 5000 ms. The upper bound keeps the image near 220 KB on a small device, keeps the integer multiplication far from overflow, and stops a mistyped length from blocking the calling thread for minutes. Both cases throw ArgumentOutOfRangeException with the parameter's name, as a wrong number here is a programming mistake and not a device failure.

I make BuildTone public beside PlayTone. Computing up to 110250 sines is not free on this kind of hardware, and a screen that beeps on every key press can build its image once and hand it to PlayWave each time. It also allows the layout to be tested without any sound device. As for existing callers, the speaker volume form plays startup.wav through PlaySound with SND_FILENAME, and that call still resolves to the same declaration with the same arguments.

Tests should pin the bytes that BuildTone returns: the total length, the RIFF and data sizes, the chunk names at offsets 0, 8, 12 and 38, and the fmt fields read back through the byte-array constructor at offset 20. They should check that the first and last samples are zero, that 1 ms works, and that 0, 11025 Hz and 5001 ms are refused. For PlayWave, a built tone with its last byte cut off should throw before any native call. Whether the tone is actually heard, and whether false comes back for an unplayable image, still has to be checked on the device.

@@ -1,11 +1,13 @@
 /*
- * Wraps Windows CE coredll.dll calls for sound. PlaySound plays a wave file, and the waveOut
+ * Wraps Windows CE coredll.dll calls for sound. PlaySound plays a wave file, PlayWave plays a wave
+ * image held in memory, and PlayTone builds such an image for a plain beep and plays it. The waveOut
  * functions read or set the output volume. GetVolume and SetVolume each open wave device 0 with an
  * empty WaveFormat2, make one volume call on that handle and close it again, so no handle is kept
  * between calls. SetVolume also writes the value to volume.dat on the SRAM path.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using M3060.Utilities;
 
 namespace M3060.Hardware
@@ -21,6 +23,10 @@
             SND_SYNC = 0,
             SND_ASYNC = 0x01,
             SND_NODEFAULT = 0x02,
+            /// <summary>
+            /// The sound is a wave image in memory. PlaySound takes its sound as a string and cannot
+            /// pass one; use PlayWave for that.
+            /// </summary>
             SND_MEMORY = 0x04,
             SND_LOOP = 0x08,
             SND_NOSTOP = 0x010,
@@ -34,6 +40,11 @@
         [DllImport("coredll.dll")]
         public static extern int PlaySound(string szSound, IntPtr hModule, int flags);
 
+        // The same call for a wave image in memory. The array is only held in place while the call
+        // runs, so this must never be used with SND_ASYNC.
+        [DllImport("coredll.dll", EntryPoint = "PlaySound")]
+        private static extern int PlaySoundImage(byte[] image, IntPtr hModule, int flags);
+
         // call waveOutOpen to get a HANDLE to the wave output device
         [DllImport("coredll.dll", SetLastError = true)]
         private static extern Int32 waveOutOpen(out IntPtr t, Int32 id,
@@ -103,6 +114,86 @@
             PlaySound(filename, System.IntPtr.Zero, (int)PlaySoundFlags.SND_FILENAME);
         }
 
+        private const Int32 ToneSamplesPerSec = 22050;
+        private const int ToneMaxMilliseconds = 5000;
+        private const int ToneRampMilliseconds = 5;
+        private const double TonePeak = 16000;
+
+        /// <summary>
+        /// Play a complete wave image (the contents of a .wav file) from memory and wait until it
+        /// ends. Returns false if the system could not play it.
+        /// </summary>
+        public static bool PlayWave(byte[] image)
+        {
+            // The native call takes the length from the RIFF size field, so that field must not
+            // promise more bytes than the array holds.
+            if (image.Length < 8 || BitConverter.ToUInt32(image, 4) > image.Length - 8)
+                throw new InvalidOperationException("Not enough data");
+
+            PlaySoundFlags flags = PlaySoundFlags.SND_SYNC | PlaySoundFlags.SND_MEMORY
+                | PlaySoundFlags.SND_NODEFAULT;
+            return PlaySoundImage(image, System.IntPtr.Zero, (int)flags) != 0;
+        }
+
+        /// <summary>
+        /// Play a plain tone and wait until it ends. The arguments are those of BuildTone.
+        /// </summary>
+        public static bool PlayTone(int frequency, int milliseconds)
+        {
+            return PlayWave(BuildTone(frequency, milliseconds));
+        }
+
+        /// <summary>
+        /// Build the wave image of a sine tone. A caller that beeps often can keep the image and
+        /// pass it to PlayWave each time. The frequency in Hz must lie below half the sample rate,
+        /// and the length may be 1 to 5000 milliseconds.
+        /// </summary>
+        public static byte[] BuildTone(int frequency, int milliseconds)
+        {
+            if (frequency < 1 || frequency >= ToneSamplesPerSec / 2)
+                throw new ArgumentOutOfRangeException("frequency");
+            if (milliseconds < 1 || milliseconds > ToneMaxMilliseconds)
+                throw new ArgumentOutOfRangeException("milliseconds");
+
+            int count = ToneSamplesPerSec * milliseconds / 1000;
+            // The level rises and falls over a few milliseconds, as a hard edge is heard as a click.
+            int ramp = Math.Min(ToneSamplesPerSec * ToneRampMilliseconds / 1000, count / 2);
+            double step = 2.0 * Math.PI * frequency / ToneSamplesPerSec;
+            byte[] samples = new byte[count * 2];
+
+            for (int i = 0; i < count; i++)
+            {
+                double level = TonePeak;
+                int edge = Math.Min(i, count - 1 - i);
+                if (edge < ramp)
+                    level = level * edge / ramp;
+
+                int sample = (int)(level * Math.Sin(step * i));
+                samples[2 * i] = (byte)(sample & 0xFF);
+                samples[2 * i + 1] = (byte)((sample >> 8) & 0xFF);
+            }
+
+            return BuildWave(new WaveFormat2(ToneSamplesPerSec, 1, 16), samples);
+        }
+
+        // Puts the format and the samples into a RIFF container with one fmt and one data chunk.
+        private static byte[] BuildWave(WaveFormat2 format, byte[] samples)
+        {
+            byte[] header = format.GetBytes();
+            int dataChunk = 20 + header.Length;
+            byte[] image = new byte[dataChunk + 8 + samples.Length];
+
+            Encoding.ASCII.GetBytes("RIFF").CopyTo(image, 0);
+            BitConverter.GetBytes(image.Length - 8).CopyTo(image, 4);
+            Encoding.ASCII.GetBytes("WAVEfmt ").CopyTo(image, 8);
+            BitConverter.GetBytes(header.Length).CopyTo(image, 16);
+            header.CopyTo(image, 20);
+            Encoding.ASCII.GetBytes("data").CopyTo(image, dataChunk);
+            BitConverter.GetBytes(samples.Length).CopyTo(image, dataChunk + 4);
+            samples.CopyTo(image, dataChunk + 8);
+            return image;
+        }
+
         /// <summary>
         /// Sequential layout keeps the fields in declaration order, the same order as the fields of
         /// a WAVEFORMATEX header, so an instance can be handed to waveOutOpen.
@@ -122,6 +213,20 @@
             /// All fields stay zero; GetVolume and SetVolume pass a format built this way.
             /// </summary>
             public WaveFormat2() { }
+
+            /// <summary>
+            /// Describes plain PCM. The block size and the byte rate follow from the arguments.
+            /// </summary>
+            public WaveFormat2(Int32 samplesPerSec, Int16 channels, Int16 bitsPerSample)
+            {
+                // 1 is WAVE_FORMAT_PCM; PCM has no extra format bytes, so Size stays zero.
+                FormatTag = 1;
+                Channels = channels;
+                SamplesPerSec = samplesPerSec;
+                BitsPerSample = bitsPerSample;
+                BlockAlign = (Int16)(channels * bitsPerSample / 8);
+                AvgBytesPerSec = samplesPerSec * BlockAlign;
+            }
 
             public WaveFormat2(byte[] data)
             {
